The epic knife panel's unlock button is unreliable. It draws a random ID from the whole locked list, and that list can hold IDs with no matching tool on this panel. When that happens the click does nothing: no tool, no charge, no message. If the last locked ID is one of those, the buttons are hidden even though nothing was unlocked. If the list is empty, the click fails outright.

Every paid click should unlock one of this panel's own locked tools. The buttons should hide once none of them is left. A click when everything is already unlocked should show a short hint instead of failing.

The unlock handler reads the shop data, checks the gold, and hides the buttons when `sd.NoKnifes3.Count == 1`. It then draws `index = Random.Range(0, sd.NoKnifes3.Count)` and loops over `Tools`, looking for the tool whose `KnifeID` equals `sd.NoKnifes3[index]`. Only a match leads to `InitKnifes(true)`, `AddKnifes3`, the save and the two broadcasts. Without a match the loop just ends. `Init` hides the buttons only when `sd.NoKnifes3.Count == 0`.

The root problem is that the draw and the panel's `Tools` array are two separate sets. The draw is over everything in `NoKnifes3`, while only IDs present in `Tools` can be unlocked here. The existing comment already admits that a miss saves and charges nothing. The player sees a button that sometimes does nothing and gets no feedback. The early hide before the draw assumes the last entry is certain to match, which holds only if every ID in `NoKnifes3` has a tool on this panel.

Take `NoKnifes3` holding two IDs, 7 and 8, where only 7 belongs to a tool in `Tools`. Today, about half the clicks pick index 1, find no match and silently do nothing. If `NoKnifes3` holds only 8, the count is 1, so the buttons are hidden at once. The draw then picks 8, matches nothing, and the panel is stuck with hidden buttons while tool 7 and its siblings are never offered. If `NoKnifes3` is empty and the button is still reachable, `Random.Range(0, 0)` returns 0 and `NoKnifes3[0]` throws. That can probably happen if the data changes after `Init`, for example through another panel.

Under the new lines, the candidates are the indices into `Tools` whose `KnifeID` is still in `NoKnifes3`. In the first example that is just the tool with ID 7, so every paid click unlocks it. Afterwards the candidate count was 1, so the buttons hide. In the second example the candidate list is empty from the start. `Init` hides the buttons, and a click shows a hint without touching gold or saved data. The empty case no longer reaches an indexer at all.

I build the candidate list in one private helper, so `Init` and the click handler apply the same rule. It walks `Tools` and, for each tool, scans `NoKnifes3` with the same `==` comparison the file already uses. I avoid `Contains` so I don't have to assume the element type of `NoKnifes3`. I break after the first hit so a tool is listed once. The result is a `List<int>` of tool indices, which needs `System.Collections.Generic` imported. Returning indices rather than IDs lets the handler go straight to `Tools[index]` and drop the old search loop entirely.

The code suggests another fix: keep drawing from `NoKnifes3` and redraw on a miss. That makes the number of attempts random and still needs a separate emptiness test. Filtering first is simpler, and the draw stays uniform over what can actually be unlocked. I keep the `Random.Range(0, count)` form and its note that the max is excluded, now stated for locked tools rather than locked IDs.

On ordering, the "nothing left" check comes before the gold check. Otherwise a player with too little gold would be told "金币不足！" for a purchase that could never happen. That also makes the check the place to call `HideBtns(false)` again, so a stale panel corrects itself. The hint follows the existing message style: a short Chinese sentence ending in a full-width exclamation mark, passed to `HintLogUtil.Instance.OpenHintBox`. The gold check, its message and its early return stay as they are. A successful unlock does exactly what a successful match does today: same `InitKnifes(true)`, same `AddKnifes3`, same save, same `ChangeKnife` broadcast and the same negative `AddTotalCoin` amount.

The hide on the last unlock moves after the save and is keyed on the candidate count, not on `NoKnifes3.Count`. It now fires only when this panel really has no locked tool left, and only once that tool is unlocked. `Init` switches from testing `NoKnifes3.Count == 0` to testing the candidate list. It still relies on `SetLockKnife` having filled `sd`, and that comment stays true. The file's header comment describes the old `Init` rule and the old unlock behaviour, so I rewrite it to match.

`SetLockKnife` stays public and unchanged, since the shop panel calls it to refresh the lock state. The signatures of `Init`, `OnUnlockBtnClick`, `SetTxt` and `OnAdvBtnClick` are untouched. One edge case remains as before: if two entries in `Tools` share a `KnifeID`, both are candidates. Only the drawn one gets `InitKnifes(true)` immediately, and the other probably shows as unlocked on the next `Init`. The old loop had a similar first-match bias.

A test should pin down several things. With `NoKnifes3` holding an ID absent from `Tools` plus one present, each paid click unlocks the present tool and charges once. With only foreign IDs, `Init` hides the buttons and a click charges nothing and shows the hint. With an empty `NoKnifes3`, a click no longer throws. After the last candidate is unlocked, the buttons hide and the saved data contains its ID in `Knifes3`.

@@ -1,9 +1,11 @@
 /*
  * Shop panel for the Knifes3 group of tools. Init shows the tools in Knifes3 as unlocked and hides
- * the buttons when NoKnifes3 is empty. The unlock button checks the knife gold price, unlocks one
- * random locked tool, saves and broadcasts ChangeKnife and the negative cost. The ad button grants
+ * the buttons when none of this panel's tools is still in NoKnifes3. The unlock button shows a hint
+ * when nothing is left to unlock, checks the knife gold price, unlocks one random locked tool of
+ * this panel, saves and broadcasts ChangeKnife and the negative cost. The ad button grants
  * 300 coins after a video.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,7 @@
         SetLockKnife();
         SetTxt();
         // sd is assigned by SetLockKnife, which must run before this check.
-        if (sd.NoKnifes3.Count == 0)
+        if (GetLockedToolIndices().Count == 0)
         {
             HideBtns(false);
         }
@@ -41,38 +43,52 @@
         }
     }
 
+    // 返回本面板中仍未解锁的工具下标，只有这些工具可以被随机解锁
+    private List<int> GetLockedToolIndices()
+    {
+        List<int> locked = new List<int>();
+        for (int i = 0; i < Tools.Length; i++)
+        {
+            for (int j = 0; j < sd.NoKnifes3.Count; j++)
+            {
+                if (sd.NoKnifes3[j] == Tools[i].KnifeID)
+                {
+                    locked.Add(i);
+                    break;
+                }
+            }
+        }
+        return locked;
+    }
+
     public override void OnUnlockBtnClick()
     {
         sd = AssetsManager.ReadShopData();
+        List<int> locked = GetLockedToolIndices();
+        if (locked.Count == 0)
+        {
+            HideBtns(false);
+            HintLogUtil.Instance.OpenHintBox("已全部解锁！");
+            return;
+        }
         if (AssetsManager.ReadPlayerData().Golds < GameConstant.NumberOfGoldToUnlockTheKnife)
         {
             HintLogUtil.Instance.OpenHintBox("金币不足！");
             return;
         }
-        // The last locked entry is certain to be picked, so the buttons are hidden before
-        // unlocking it.
-        if (sd.NoKnifes3.Count == 1)
+        // Only this panel's locked tools are candidates, so every paid click unlocks one of them.
+        // Unity's int Random.Range excludes the max, so with five locked tools the draw runs 0 to 4.
+        int index = locked[Random.Range(0, locked.Count)];
+        Tools[index].InitKnifes(true);
+        sd.AddKnifes3(Tools[index].KnifeID);
+        AssetsManager.SaveShopData(sd);
+        EventCenter.Broadcast(EventDefine.ChangeKnife);
+        EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, -GameConstant.NumberOfGoldToUnlockTheKnife);
+
+        // That was the last locked tool of this panel, so the buttons have nothing left to offer.
+        if (locked.Count == 1)
         {
             HideBtns(false);
-        }
-
-        int index;
-        // Unity's int Random.Range excludes the max, so with five locked IDs index runs 0 to 4.
-        index = Random.Range(0, sd.NoKnifes3.Count);
-
-        for (int i = 0; i < Tools.Length; i++)
-        {
-            // Unlocks only the first matching tool and returns; when nothing matches, nothing is
-            // saved or charged.
-            if (sd.NoKnifes3[index] == Tools[i].KnifeID)
-            {
-                Tools[i].InitKnifes(true);
-                sd.AddKnifes3(Tools[i].KnifeID);
-                AssetsManager.SaveShopData(sd);
-                EventCenter.Broadcast(EventDefine.ChangeKnife);
-                EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, -GameConstant.NumberOfGoldToUnlockTheKnife);
-                return;
-            }
         }
     }
 
